Reading an image laterality fails when the code carries the space padding that DICOM uses to bring a one-letter value to even length. "L" is read as Left, but "L " is refused with an InvalidOperationException, although both mean the same thing. Spaces before or after a valid code should be ignored for Left, Right, Both and Unpaired alike. Everything else should stay strict: lower-case letters and unknown text are still refused, with the text as supplied in the exception, and blank or missing input still gives Unknown. The reading and writing directions should also share one set of letters, so they cannot drift apart.

Parse switches directly on the string it receives, and its only matching cases are the bare letters "L", "R", "B" and "U". Anything else lands in the default branch, which returns Unknown for null, empty or whitespace-only text and throws InvalidOperationException for the rest. DICOM values have an even length, and a code string reaches it with a trailing space, so a one-letter code is always padded in its encoded form. Leading and trailing spaces in a code string carry no meaning. The four letters this class handles are therefore exactly the ones that padding touches every time.

Take "L " as the input. No case equals it, so it reaches the default branch; it is not whitespace-only, so Parse throws with "L " as the message. With outer spaces dropped first, the text to match is "L" and the result is Left. An input of "X " throws today and still throws, and the message stays "X " because I pass the original argument to the exception, not the trimmed text. Whoever reads that message then sees what really arrived.

The smallest cure is to trim the argument in the switch and leave the rest alone. That fixes the padding, but the letters remain written twice, once in ToDicomString and once in Parse, with nothing tying the two lists together. Since I am changing how Parse matches anyway, I prefer to let it ask ToDicomString for the letters. Parse goes through the values that have a letter, builds an instance for each, and returns the one whose DICOM string equals the trimmed input. Reading is then the inverse of writing by construction.

A lookup table serving both directions is the other candidate. I decide against it because the base constructor checks each instance through ToDicomString, and that switch already does its job. Moving it to a table means rewriting the half that works. The cost of my choice is a short-lived object or two per call, at most four before a match or a miss, which is negligible for a field read once per image. The list of coded values still has to be kept complete by hand, but a forgotten entry makes Parse refuse a letter; it cannot make it return the wrong side.

Unknown stays out of that list on purpose. It stands for an empty value, so it has no letter to match, and the blank-input check after the loop keeps handling it. Null needs care because trimming happens before that check: I substitute an empty string for the trim only, so null matches nothing in the loop and then yields Unknown, as it does now. A string of several spaces trims to empty and takes the same path.

I trim the space character only, not every kind of whitespace. "L" followed by a tab is refused today and should stay refused, since a tab is not padding in a code string. Comparison remains ordinal and case-sensitive, so "l" and "l " both throw. A space inside the text is left alone as well, so "L R" does not quietly become one side. The letters in ToDicomString now have a second reader, so a remark beside them should say that they must stay distinct, and the header should mention that padding is accepted.

Tests should pin each of the four letters bare, with a trailing space and with a leading space, and check that writing the parsed value gives the bare letter back. Null, the empty string and a run of spaces should give Unknown. "X ", "l" and "L" with a tab should throw InvalidOperationException, with the message equal to the untrimmed input. Some callers probably trim the value before they parse it; that still works, because bare letters are read as before.

@@ -1,11 +1,19 @@
 /*
  * Maps the image laterality enum to and from its one-letter DICOM code string, with Unknown
  * standing for an empty value. The base constructor checks each instance through ToDicomString.
+ * Parse accepts a code with or without the spaces that DICOM uses as padding.
  */
 namespace Lanviza.Core
 {
     public class BodyPartImageLaterality : CodeString<ImageLaterality>
     {
+        // The values that have a letter of their own. Unknown is left out because it stands for
+        // an empty value, which Parse handles separately.
+        private static readonly ImageLaterality[] CodedValues =
+        {
+            ImageLaterality.Left, ImageLaterality.Right, ImageLaterality.Both, ImageLaterality.Unpaired
+        };
+
         public BodyPartImageLaterality(ImageLaterality value) : base(value)
         {
         }
@@ -20,6 +28,7 @@
             // method, so such a value already fails at construction.
             switch (Value)
             {
+                // Parse matches its input against these letters, so each one must stay distinct.
                 case ImageLaterality.Left:
                     return "L";
                 case ImageLaterality.Right:
@@ -39,23 +48,20 @@
         public static BodyPartImageLaterality Parse(string dicomRepresentation)
         {
             // Matching is exact and case-sensitive, so "l" is not read as Left.
-            switch (dicomRepresentation)
+            // Spaces at either end are only padding, so "L " is read as Left.
+            string code = (dicomRepresentation ?? string.Empty).Trim(' ');
+            foreach (ImageLaterality value in CodedValues)
             {
-                case "L":
-                    return new BodyPartImageLaterality(ImageLaterality.Left);
-                case "R":
-                    return new BodyPartImageLaterality(ImageLaterality.Right);
-                case "B":
-                    return new BodyPartImageLaterality(ImageLaterality.Both);
-                case "U":
-                    return new BodyPartImageLaterality(ImageLaterality.Unpaired);
-                default:
-                    // Null, empty or whitespace-only input yields Unknown. Any other unmatched
-                    // text, such as "X", throws InvalidOperationException.
-                    if (string.IsNullOrWhiteSpace(dicomRepresentation))
-                        return new BodyPartImageLaterality(ImageLaterality.Unknown);
-                    throw new System.InvalidOperationException(dicomRepresentation);
+                var candidate = new BodyPartImageLaterality(value);
+                if (candidate.ToDicomString() == code)
+                    return candidate;
             }
+
+            // Null, empty or whitespace-only input yields Unknown. Any other unmatched
+            // text, such as "X", throws InvalidOperationException with the input as given.
+            if (string.IsNullOrWhiteSpace(dicomRepresentation))
+                return new BodyPartImageLaterality(ImageLaterality.Unknown);
+            throw new System.InvalidOperationException(dicomRepresentation);
         }
     }
 }
